Asking for the mark popup again while it is still loading, or already open, leaves the mediator out of step with what is on screen. Each request loads its own window and takes over the single View reference, so a confirm can be handled twice, closing one popup can disable another, and an older tile can end up showing. There should be one popup at a time, always showing the most recently requested tile, and one confirm should send one mark request. Once confirmed, a popup must not swallow the next open request. A failed load must not block later ones.

The open handler builds a MapMarkInfo from the position it receives and calls PushUIAsync unconditionally. When the window arrives, the callback stores it in View, calls AddEvent and hands the captured info to Review. Nothing checks whether a previous call is still loading or whether View already holds an open popup. That is fine for a single request, but the load is asynchronous and the mediator has only one View.

The trouble is that the listeners follow View. The comment above the push says AddEvent depends on View, and RemoveEvent takes no argument either, so it presumably works on whatever View holds at that moment. OnCloseWindow calls RemoveEvent and then sets View to null. Once a second callback has overwritten View, the close of the first window is applied to the second one.

Take an open request for (10, 20) followed by one for (30, 40) before the prefab is ready. Today both reach PushUIAsync and both callbacks run. If the UI manager returns two windows, A and then B, View ends as B. Closing A detaches the listeners from B and clears View, so B stays on screen with a confirm button that nobody listens to, while A never has its own listeners removed.

If the manager returns the same window for both calls, which I would have to check, the result is different but no better. AddEvent then runs twice on one window, so a single confirm probably reaches the handler twice and SendMarkLocationReq goes out twice, with two toasts. There is also an ordering problem: each callback captures its own info, so if the load for (10, 20) finishes last, that older position is the one passed to Review last.

I want the mediator to own one popup at a time. A single field, pendingInfo, is enough to describe the loading state: it is null when no load is running, and otherwise holds the position the loading window should show. With the same two requests, the first sets pendingInfo to (10, 20) and starts the load, the second replaces it with (30, 40) and returns. One window arrives, gets one set of listeners, and is reviewed with (30, 40).

When the popup is already open there is no need to load anything. The handler calls View.Review(info) and returns, so a popup showing (10, 20) moves to (30, 40) and keeps the listeners it has. Review takes a MapMarkInfo and is already how the window gets its content, so this adds no new contract, but it does mean one window can be reviewed more than once. The comment on MapMarkInfo should say so, and it still has to be checked that Review only fills the window and registers nothing that would pile up.

I considered simply removing the old listeners before overwriting View. That cures the listener mix-up but still stacks a second popup and leaves the order of two loads open. Ignoring every request while one is in progress would be simpler still, but it would show the first tile when the user has since picked another. Numbering the loads and popping the stale window is risky too, because if the manager shares instances, the stale window and the current one could be the same object.

The failure path needs care, because a state that says a load is running can get stuck. The present callback tests win for null, which suggests the manager reports a failed load that way. I therefore take pendingInfo into a local and clear it before looking at win. After a failed load the next open request finds null and starts afresh. If the manager can fail without calling back at all, later requests would wait forever, so that is worth confirming in UIMgr. Setting pendingInfo before the push also keeps things right if the callback runs immediately for a cached prefab.

Reusing an open window raises one more case, the popup that has just been confirmed. Today the code calls PopUI(View, UIMgr.Layer.UI) and relies on PreClose to clear View afterwards. If PreClose comes some time after PopUI, for instance behind a closing animation, an open request in between would find View still set and refresh a window that is about to vanish. Under the new rule that request would be lost, which is worse than what happens today.

So the confirm path lets go of the window first: it keeps the window in a local, releases it, and then pops it. The release is the same pair of steps OnCloseWindow performs now, so I give them a shared method, ReleaseWindow. Since the PreClose listener is removed with the rest, the later close does not come back to the mediator and cannot touch a newer popup. It also means a second press on a lingering window sends nothing more. The listener is removed while its own event is being handled; if PreClose fires inside PopUI that already happens today, but the window's event code should be checked for it.

For whoever triggers the popup, a single request still loads the same prefab on the same layer, and its window still receives serverId 0, the position and its description. What differs is the repeat: a second request no longer adds a second popup but redirects the existing one. AppFacade registers one MapMarkPopupMediator, so the state in that instance covers the popup. The header comment describes the listener lifetime and has to mention both the repeat rule and the release on confirm.

A test with a fake UI manager that holds its callbacks should pin down four things. Two requests before the load finishes give one push and one Review with (30, 40). A request while open gives no push and one more Review. A callback with null followed by another request gives a second push. Finally, a confirm followed by an open request before PreClose arrives gives a new push, and the confirm itself sends exactly one mark request.

@@ -1,8 +1,11 @@
 /*
  * Opens the mark popup for a map tile and turns its widget/ensureBtn event into a mark request.
  * The open notification carries the tile position as a Vector2. That position is described through
- * MapDataUtil and passed with it to the window once the window loads. Listeners are added on load
- * and removed on PreClose, which also drops the View reference.
+ * MapDataUtil and passed with it to the window once the window loads.
+ * Only one popup is handled at a time: an open request that arrives while the prefab is loading
+ * replaces the position waiting for it, and one that arrives while the popup is open refreshes it.
+ * Listeners are added on load and removed on PreClose, or on confirm just before the popup is
+ * popped; either way the View reference is dropped with them.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Payload for the popup window's Review call; the open handler always sets serverId to 0.
+    /// An open window is reviewed again, with a new payload, each time another open request arrives.
     /// </summary>
     public class MapMarkInfo
     {
@@ -28,6 +32,10 @@
         public string describe = string.Empty;
     }
 
+
+    // Payload waiting for the popup prefab to load; null when no load is in flight.
+    // A newer open request replaces it, so the loaded window always shows the latest tile.
+    private MapMarkInfo pendingInfo = null;
 
     #region 生命周期
 
@@ -79,6 +87,12 @@
 
     private void OnCloseWindow()
     {
+        ReleaseWindow();
+    }
+
+    // Detaches from the current popup, so that the next open request loads a new one.
+    private void ReleaseWindow()
+    {
         RemoveEvent();
         View = null;
     }
@@ -90,9 +104,13 @@
         // the cache changes later when MarkLocationResp arrives.
         BaseProxy<MapMarkProxy>.Instance.SendMarkLocationReq(info);
         Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("Mark_Success"));
-        if (View)
+        // The popup is released before it is popped: an open request that arrives while it is
+        // still closing must load a new popup, not refresh this one.
+        MapMarkPopupWindow win = View;
+        if (win)
         {
-            Singleton<UIMgr>.Instance.PopUI(View, UIMgr.Layer.UI);
+            ReleaseWindow();
+            Singleton<UIMgr>.Instance.PopUI(win, UIMgr.Layer.UI);
         }
     }
     
@@ -107,15 +125,42 @@
             tilePos = pos,
             describe = describe
         }; 
-        // View is assigned before AddEvent, since AddEvent logs and returns when View is null.
+
+        if (View)
+        {
+            // Already open: show the new tile in this popup instead of stacking a second one.
+            View.Review(info);
+            return;
+        }
+
+        bool isLoading = pendingInfo != null;
+        pendingInfo = info;
+        if (isLoading)
+        {
+            // The load in flight picks up pendingInfo when it finishes.
+            return;
+        }
+
         Singleton<UIMgr>.Instance.PushUIAsync<MapMarkPopupWindow>("Prefabs/UI/Panel/MapMark/MapMarkPop Panel", (win) =>
         {
-            if (win != null)
-            {
-                View = win;
-                AddEvent();
-                win.Review(info);
-            }
+            OnWindowLoaded(win);
         }, UIMgr.Layer.UI);
     }
+
+    private void OnWindowLoaded(MapMarkPopupWindow win)
+    {
+        // Cleared even when the load failed, so that the next open request starts a new load.
+        MapMarkInfo info = pendingInfo;
+        pendingInfo = null;
+
+        if (win == null)
+        {
+            return;
+        }
+
+        // View is assigned before AddEvent, since AddEvent logs and returns when View is null.
+        View = win;
+        AddEvent();
+        win.Review(info);
+    }
 }
